The territory control client only works on one item at a time. To save, delete or fetch a set of territory controls, callers have to write their own loop and decide alone about order, cancellation and what was already done when a call fails.

Add a way to save, delete and fetch several in one awaited call, using the endpoints that exist today. Items go one after another in the given order, stopping at the first failure or on cancellation. Saves and fetches return results in that order. Repeated identifiers are deleted once. Callers can optionally follow each completed item. Existing calls stay unchanged.

Today a save ends by deserializing one TerritoryControl from one response, a delete sends one identifier through WebApiClient.Delete, and a fetch by identifier again rebuilds one object. The only call that yields several objects is the full list, which takes no identifiers. A caller holding five identifiers therefore either loops over the single fetch or downloads everything and filters it. For saves and deletes there is only the loop.

The loop looks trivial but hides decisions that each caller has to make again. The order matters if one territory control should be stored before another. Cancellation has to be considered between two requests as well as during one. And when the fourth of six saves faults, the first three are already on the server, so the caller needs to know how far it got. Settling these points once, next to the calls they concern, is the real need.

I build the new operations on the existing single calls instead of posting a whole collection to a new action. A collection action would need server support, and nothing here suggests that one exists, so inventing a route would give a method that compiles and then fails at run time. Repeating CreateOrUpdate, Delete and GetTerritoryControl keeps every request in the shape the server already receives. The cost is one round trip per item, and I accept it.

I also choose to run the requests one after another instead of starting them all and awaiting Task.WhenAll. Parallel calls would be faster, but the order of saves would be lost, a failure would leave an unpredictable subset applied, and I would be relying on the inherited client coping with overlapping requests, which would still have to be checked. Sequential calls give a simple rule: everything before the failing item has completed and nothing after it has been sent.

The three operations share one private helper, CallForEach, which takes the items, the call to make, the token and an optional IProgress. It copies the source with ToList before the first request, so a lazy query that throws halfway through its own evaluation does so before anything is sent. It then checks the token ahead of each item, awaits the call, stores the result and reports it. A fault from the call simply propagates, so callers see the same exception the single operation gives them. Since the result list is lost in that case, the progress argument is what tells a caller which items went through.

Deletes need one extra rule. Take the identifiers A, B, A. Looping over the present Delete sends three requests, and the last one asks for something already gone, which the server probably rejects. With DeleteMany, Distinct reduces the input to A, B and two requests go out, with A and B reported in turn. Fetching is different: GetTerritoryControls given A, B, A makes three requests and returns three entries, because I want position n of the result to answer position n of the input. Saves are not deduplicated either, since two objects in the input may carry different data and choosing between them is not this client's business.

Cancellation deserves a concrete case too. Suppose CreateOrUpdateMany receives three objects and the token is cancelled just after the first response has been handled. The check before the second item throws OperationCanceledException, the returned task ends up cancelled, and only the first object has been sent. If no token is given, the nullable check does nothing. An empty input sends no request at all and yields an empty list for saves and fetches. A null input faults the task with the ArgumentNullException that the LINQ methods raise, before any request.

I give the plural operations their own names and do not overload CreateOrUpdate or Delete. An overload taking a collection could make a literal null argument ambiguous, whereas separate names leave every present call resolving exactly as it does. The summary comment at the top says that each method passes an action name to WebApiClient, which stops being true for the new methods, so it has to be reworded. Code that holds the client through an interface will probably need matching members there before it can use these, and that is a separate step.

Tests should pin the order of requests and results for at least three items, and that a fault on the second item means the third is never sent while the first has been reported. They should also cover the two requests for A, B, A on delete against three on fetch, and the empty input. For progress assertions a small synchronous IProgress implementation is safer than Progress<T>, which posts its callbacks and may deliver them after the awaited call returns.

@@ -1,7 +1,8 @@
 /*
- * Wraps the territory-control endpoints of a web API in typed async calls. Each method passes an
- * action name, the optional cancellation token and either a body object or an identifier string to
- * the inherited WebApiClient, then turns the returned JSON string into business objects. The
+ * Wraps the territory-control endpoints of a web API in typed async calls. Each method that makes
+ * one request passes an action name, the optional cancellation token and either a body object or an
+ * identifier string to the inherited WebApiClient, then turns the returned JSON string into business
+ * objects. The methods that take several items repeat those requests one after another. The
  * anonymous, login and combined constructors take the route segment from the caller, while the
  * token-and-expiration constructor fixes it to "V1/TerritoryControl". The class declares no fields
  * of its own, so any state lives in the base class.
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using DaldeZo.Library.WebApi.Client;
 
 namespace FenteVel.WebApi.Client.V1
@@ -50,6 +52,16 @@
             return resultString.Deserialize<BusinessObject.TerritoryControl>();
         }
 
+        /// <summary>Créer / mettre à jour plusieurs Controles Territoires, dans l'ordre fourni.</summary>
+        /// <param name="territoryControls">Controles Territoires.</param>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        /// <param name="progress">Notifié de chaque Controle Territoire enregistré.</param>
+        public async Task<List<BusinessObject.TerritoryControl>> CreateOrUpdateMany(IEnumerable<BusinessObject.TerritoryControl> territoryControls, CancellationToken? cancellationToken = null, IProgress<BusinessObject.TerritoryControl> progress = null)
+        {
+            // One request per object: what was saved before a failure stays saved on the server.
+            return await CallForEach(territoryControls, territoryControl => CreateOrUpdate(territoryControl, cancellationToken), cancellationToken, progress);
+        }
+
         /// <summary>Supprimer un Controle Territoire.</summary>
         /// <param name="territoryControlId">Controle Territoire Id.</param>
         /// <param name="cancellationToken">Token d'annulation.</param>
@@ -58,6 +70,20 @@
             // The identifier goes as an extra string argument, not as a body. No response text is
             // read, so the only outcome is that the awaited call completes or faults.
             await WebApiClient.Delete("Delete", cancellationToken, territoryControlId.ToString());
+        }
+
+        /// <summary>Supprimer plusieurs Controles Territoires, dans l'ordre fourni.</summary>
+        /// <param name="territoryControlIds">Identifiants des Controles Territoires.</param>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        /// <param name="progress">Notifié de chaque identifiant supprimé.</param>
+        public async Task DeleteMany(IEnumerable<Guid> territoryControlIds, CancellationToken? cancellationToken = null, IProgress<Guid> progress = null)
+        {
+            // A repeated identifier is sent once, as the second request would target a deleted item.
+            await CallForEach(territoryControlIds.Distinct(), async territoryControlId =>
+            {
+                await Delete(territoryControlId, cancellationToken);
+                return territoryControlId;
+            }, cancellationToken, progress);
         }
 
         /// <summary>Récupérer le Controle Territoire.</summary>
@@ -71,6 +97,16 @@
             return resultString.Deserialize<BusinessObject.TerritoryControl>();
         }
 
+        /// <summary>Récupérer plusieurs Controles Territoires, dans l'ordre fourni.</summary>
+        /// <param name="territoryControlIds">Identifiants des Controles Territoires.</param>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        /// <param name="progress">Notifié de chaque Controle Territoire récupéré.</param>
+        public async Task<List<BusinessObject.TerritoryControl>> GetTerritoryControls(IEnumerable<Guid> territoryControlIds, CancellationToken? cancellationToken = null, IProgress<BusinessObject.TerritoryControl> progress = null)
+        {
+            // Repeated identifiers are kept, so each result sits at the position of its identifier.
+            return await CallForEach(territoryControlIds, territoryControlId => GetTerritoryControl(territoryControlId, cancellationToken), cancellationToken, progress);
+        }
+
         /// <summary>Récupérer la liste des Controles Territoires.</summary>
         /// <param name="cancellationToken">Token d'annulation.</param>
         public async Task<List<BusinessObject.TerritoryControl>> List(CancellationToken? cancellationToken = null)
@@ -82,5 +118,22 @@
         }
 
         #endregion
+
+        // Runs the call for each item, one at a time and in order. The source is copied first, so a
+        // lazy sequence that fails does so before any request. The first fault or a cancellation
+        // stops the run; items already reported to progress have completed.
+        private static async Task<List<TResult>> CallForEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call, CancellationToken? cancellationToken, IProgress<TResult> progress)
+        {
+            List<TItem> pending = items.ToList();
+            List<TResult> results = new List<TResult>(pending.Count);
+            foreach (TItem item in pending)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                TResult result = await call(item);
+                results.Add(result);
+                progress?.Report(result);
+            }
+            return results;
+        }
     }
 }
